A Facebook profile can share only part of a birthday. "11/29" is currently read as that day in the current year, so the user's birth year is reported wrongly, and a bare "1991" makes building the user fail altogether. Birth_day should be set only from a complete month-first date. For any other text it should stay null, and the rest of the profile should still be read.

The constructor hands whatever text arrives under "birthday" to DateTime.Parse with the invariant culture. That suits "11/29/1991", but Facebook also lets a person share just the month and day, or just the year. DateTime.Parse is lenient about the first form, because it fills a missing year from today's date, and strict about the second, because four digits alone are not a date to it. So one partial form produces a plausible wrong value and the other throws a FormatException out of the constructor, before the age range is even looked at.

The silent case is the worse one. Analytics takes the Year of Birth_day when it has a value and passes null otherwise, so a user who shares "11/29" is counted as born this year. Birth_day is already a nullable DateTime, and that caller already copes with null, so null is the honest answer when the full date is unknown. I considered turning "1991" into the first of January, since the year is what analytics wants, but a DateTime cannot say that its month and day are invented, and any other reader would take them as real. Checking for a year equal to the current one after parsing is no better, because it does nothing for the text that throws.

I therefore want the text matched against one exact form, "M/d/yyyy", using TryParseExact and the invariant culture. The single M and d accept one or two digits, so leading zeros are optional, and yyyy insists on a written year. A small private method returning DateTime? keeps that rule and its explanation together, and the constructor just assigns the result.

With "11/29/1991" both the present parse and the new one give 29 November 1991 at midnight. With "11/29" the present parse gives 29 November of whatever year it runs in, and the new one gives null. With "1991" the present parse throws and the new one gives null, after which the constructor carries on to the age range. "02/29" is an awkward mix today: it throws unless the current year is a leap year, and it becomes null every time. The strictness has a cost, in that a date written as "1991-11-29" parses now and will be null afterwards. I accept that because the profile gives its dates month first, and guessing at other layouts is how the wrong year got in.

Tests should keep the full date at 29 November 1991 and add "11/29", "1991" and "02/29", each expecting a null Birth_day. At least one of them should also carry an age_range and check that Age_Range_Min is filled, which pins down that a partial birthday no longer costs the rest of the profile. An impossible date such as "02/30/1991" belongs there too: it throws today and should give null. None of these expectations depends on the day the tests run.

@@ -54,9 +54,8 @@
 		
 		if(dict.ContainsKey("birthday")) {
 			var birthday = (string)dict["birthday"];
-			// The profile gives the date month first ("11/29/1991"), so it is parsed with the invariant
-			// culture, whatever the device locale.
-			Birth_day  = DateTime.Parse(birthday, System.Globalization.CultureInfo.InvariantCulture);
+			// The user may share only a part of the date; Birth_day then stays null.
+			Birth_day = ParseBirthday(birthday);
 		}
 		
 		if(dict.ContainsKey("age_range")) {
@@ -97,8 +96,31 @@
 		}
 	}
 
+	// Month first ("11/29/1991"), with or without leading zeros.
+	private const string BirthdayFormat = "M/d/yyyy";
+
+	/// <summary>
+	/// Returns the birthday only when the text gives month, day and year. A profile can also share
+	/// "11/29" or "1991" alone. Neither is a whole date, and filling in the rest would hand callers
+	/// a made-up year or day, so both give null, as does any other text that is not a full date.
+	/// </summary>
+	private static DateTime? ParseBirthday(string birthday) {
+		DateTime value;
+		// The invariant culture keeps "/" as the separator, whatever the device locale.
+		bool isFullDate = DateTime.TryParseExact(
+			birthday,
+			BirthdayFormat,
+			System.Globalization.CultureInfo.InvariantCulture,
+			System.Globalization.DateTimeStyles.None,
+			out value);
+		if(!isFullDate)
+			return null;
+		return value;
+	}
+
 	public string FirstName { get; private set; }
 	public string Name { get; private set; }
+	// Null unless the profile gives the complete date, so its Year is always the user's own.
 	public DateTime? Birth_day {get; private set;}
 	public int? Age_Range_Min {get; private set;}
 	public int? Age_Range_Max {get; private set;}
